The store scroller's start-up code does several jobs in one long body. It sets up each ship button inline in the loop that also looks for the selected ship, and it spells out the distance between neighbouring buttons twice in the scroll arithmetic. Make it easier to follow, with that distance stated once, while the buttons, their order, hidden ships and the starting scroll position stay exactly as they are.

The loop body carries two unrelated concerns. Most of it is about one button: instantiate the prefab, name it, hand it the scroller and ship name, parent it, reset its scale, and deactivate it when the ship data says it is hidden. Only then does it compare the name with mCurrentShip, which is about scrolling. After the loop, the expression buttonWidth + buttonSpacing appears in both panelLenght and buttonPos. Those two must agree, because one is divided by the other, yet nothing ties them together.

I want the per-button work in a private method that takes the ship name, so the loop reads as "make the button, note the index if it is the selected ship". The distance from one button to the next becomes a local, buttonStep, used by both formulas. I keep buttonSpacing as its own local because the total length still subtracts one trailing gap. Replacing the index tracking with an array search is tempting, but it gives -1 for a missing name where the loop presumably falls back to the first position, and it picks the first match instead of the last if a name repeats. The tracking is short, so it stays.

With buttons 200 wide, spacing 20, 10 ships and a 600-wide view, the present formulas give a length of 220 × 10 - 20 - 600 = 1580, and index 3 sits at 660, so the normalized position is about 0.42. With buttonStep equal to 220 the same numbers come out. Index 9 gives 1980 / 1580, about 1.25, both before and after. I am not adding a clamp, since that would be a change of behaviour rather than a tidy-up.

Order matters inside the button setup. The ship is assigned before parenting, the scale is reset straight after SetParent, and the hidden check comes last; I keep that sequence. I also keep the hidden check as a conditional SetActive(false) rather than passing the negated flag, because the latter would also activate a button whose prefab happened to be saved inactive. Hidden ships still count towards the length and the index. A layout group normally skips inactive children, so the scroll may land off target when some ships are hidden, but that is a separate question and deserves its own decision.

Nothing public moves: StoreShipButton and the other store components keep calling GetCurrentShip and SetCurrentShip as they do today. A play-mode test worth having would check that there is one child per ship name, in order and with scale one, that hidden ships' buttons are inactive, and that the scroll position assigned for a known width, spacing and index matches the worked example.

@@ -32,18 +32,7 @@
         {
             string shipName = Ships.sShipsName[i];
 
-            StoreShipButton button = Instantiate(this.mStoreShipButtonPrefab);
-            button.name = shipName;
-            button.SetShip(this, shipName);
-            // SetParent keeps the world transform by default, so local scale is reset to one right
-            // after.
-            button.transform.SetParent(this.mButtonsPanel);
-            button.transform.localScale = Vector3.one;
-
-            if (ShipsData.Instance.GetShipData(shipName).IsHidden())
-            {
-                button.gameObject.SetActive(false);
-            }
+            this.CreateShipButton(shipName);
             
             if (shipName == this.mCurrentShip)
             {
@@ -54,14 +43,31 @@
         ScrollRect  scrollRect      = base.GetComponent<ScrollRect>();
         float       buttonWidth     = this.mStoreShipButtonPrefab.GetComponent<LayoutElement>().preferredWidth;
         float       buttonSpacing   = this.mScrollerPanelLayout.spacing;
+        float       buttonStep      = buttonWidth + buttonSpacing;
         // This is the scrollable length: total content width minus the viewport. Example: buttons
         // 200 wide with 20 spacing, 10 ships and a 600-wide view give 220 × 10 - 20 - 600 = 1580.
-        float       panelLenght     = (buttonWidth + buttonSpacing) * count - buttonSpacing - scrollRect.GetComponent<RectTransform>().rect.width;
-        float       buttonPos       = (buttonWidth + buttonSpacing) * initializedPosition;
+        float       panelLenght     = buttonStep * count - buttonSpacing - scrollRect.GetComponent<RectTransform>().rect.width;
+        float       buttonPos       = buttonStep * initializedPosition;
 
         // Continuing the example, the ship at index 3 sits at 660, so the normalized position is
         // 660 / 1580 ≈ 0.42.
         scrollRect.horizontalNormalizedPosition = buttonPos / panelLenght;
+    }
+
+    private void CreateShipButton(string shipName)
+    {
+        StoreShipButton button = Instantiate(this.mStoreShipButtonPrefab);
+        button.name = shipName;
+        button.SetShip(this, shipName);
+        // SetParent keeps the world transform by default, so local scale is reset to one right
+        // after.
+        button.transform.SetParent(this.mButtonsPanel);
+        button.transform.localScale = Vector3.one;
+
+        if (ShipsData.Instance.GetShipData(shipName).IsHidden())
+        {
+            button.gameObject.SetActive(false);
+        }
     }
 
     public void SetCurrentShip(string ship)
